The frame helper can rotate an image but cannot mirror it. R180 flips both axes at once, so a camera that is mounted mirrored, or upside-down only, cannot be corrected. Frames need to be flipped left-right or top-bottom alone, in the same 4-byte-per-pixel layout.

Today `Rotate` offers R0, R180, R270, and a catch-all branch for any other angle. None of these is a single-axis flip. R180 maps output (y,x) to source (height-1-y, width-1-x), so it always mirrors both axes together. A caller that needs only one axis mirrored would have to rotate and then somehow undo half of the result, and the class gives no way to do that. Mirroring is a plain pixel remap, so it belongs next to `Rotate` and can reuse `CopyPixel`.

I plan to add a separate public method that takes the buffer, width, height and a flag for the axis. I prefer that to adding new values to `RotateAngle`. That enum is defined elsewhere and is probably stored or passed around as an angle, and a flip is not an angle. I also prefer it to a new parameter on `Rotate`, because existing calls must keep compiling unchanged. For a left-right flip each output pixel (y,x) takes source (y, width-1-x) through `CopyPixel`. A top-bottom flip keeps every row intact and only reverses the row order, so I copy whole rows with `Buffer.BlockCopy`, as `CopyRegion` already does. Unlike R0 in `Rotate`, the result is always a fresh array, so writing to it never changes the source.

Take width 3 and height 2. With the horizontal flag, output (0,0) takes source (0,2) and output (1,1) takes source (1,1). Without the flag, output row 0 is the 12 bytes at source offset 12, and output row 1 is the 12 bytes at offset 0. For comparison, R180 maps output (0,0) to source (1,2), which flips both axes. The output has the same width and height as the input. A zero height gives an empty array. A width of 1 makes the horizontal flip a plain copy.

The file header lists what the class does, so it should also describe the new flip. A test should check both flags on a small non-square buffer with distinct pixel values. It should also check that flipping twice restores the original bytes, and that the returned array is never the same instance as the source.

@@ -1,8 +1,9 @@
 /*
  * Moves 32-bit (4 bytes per pixel) image data between buffers. CopyRegion copies a rectangle, row
  * by row, between a whole frame and a tightly packed region buffer in either direction. Rotate
- * builds a new buffer by remapping every pixel according to the angle. It delegates each
- * single-pixel move to CopyPixel, which turns row and column positions into byte offsets.
+ * builds a new buffer by remapping every pixel according to the angle. Mirror builds a new
+ * buffer of the same size flipped left-right or top-bottom. Single-pixel moves are delegated
+ * to CopyPixel, which turns row and column positions into byte offsets.
  */
 using System;
 using SOLTADEX;
@@ -103,6 +104,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 镜像翻转（每像素4字节），总是返回新的缓冲，尺寸不变
+        /// </summary>
+        /// <param name="horizontal">true：左右翻转；false：上下翻转</param>
+        public static byte[] Mirror(byte[] source, int width, int height, bool horizontal)
+        {
+            byte[] result = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+            {
+                if (horizontal)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        CopyPixel(result, width, y, x, source, width, y, width - x - 1);
+                    }
+                }
+                else
+                {
+                    // 上下翻转时每行数据不变，只需倒序整行拷贝
+                    Buffer.BlockCopy(source, (height - y - 1) * width * 4, result, y * width * 4, width * 4);
+                }
+            }
+
+            return result;
+        }
         /// <summary>
         /// Copies one 4-byte pixel. Each byte offset is (row*width+col)*4 plus the channel index,
         /// so each buffer's own width is needed to find its rows.
